A loot source can mark its drop as manual and hand over its own list of loot items, but LootController drops one item from the loot table regardless. Whoever fills in such a list never gets that loot. A manual request should drop every listed item that has an asset, each worth its own base value. A single item should land on the given position, and several should be set apart around it at a distance adjustable in the inspector. Non-manual requests, and manual ones with nothing usable to drop, should keep taking their loot from the table.

LootController_generateLoot receives three arguments and uses one. Its own comment says so: only the position matters, while isManualLoot and the loot list are ignored. Every request therefore ends in GenLootFromConfig, which takes one LootItemData from lootData and spawns it. LootComponent passes a manual flag and a list on each call, so the information reaches this class and is then lost.

Take a request with isManualLoot true, position (3, 0, 4) and two entries whose BaseValue is 10 and 25. Today neither entry matters: one item from the table appears at (3, 0, 4), if the entry picked there has an asset. With the new code, and the radius left at 0.5, the first entry spawns at (3, 0, 4.5) with Value 10 and the second at (3, 0, 3.5) with Value 25. The table is not asked at all, so a manual drop no longer depends on lootData being set.

The flag decides, not the mere presence of a list. I could treat any non-empty list as the loot to drop, but a source may well carry a filled list while its flag is off, and such a source would then change behaviour without anyone asking for it. With isManualLoot false the handler goes straight to GenLootFromConfig, so the same two entries passed without the flag still give one table item at the given position.

A manual request can also arrive with nothing to drop: a null list, an empty one, or entries that all lack an AssetStruct. Dropping nothing would be defensible, but those requests get table loot today, and a half-configured source that suddenly yields nothing is harder to notice than one that behaves as before. So TryGenManualLoot reports whether it had anything to spawn, and the handler turns to the table when it did not. In a mixed list the entries without an asset are skipped and the rest are dropped.

Placement needs thought because one request can now produce several items. Spawning them all on the same point would stack them, and they would probably look like a single pickup. I spread them evenly on a ring, counting only the entries that have an asset so a skipped one leaves no gap. A lone item stays exactly on the position, as a table drop does. I prefer a fixed ring to random offsets because it guarantees separation and can be asserted in a test. The ring lies in the horizontal plane, which assumes that loot rests on ground across x and z; that is probably right for this game but should be checked in a scene.

The distance is a serialized field, manualLootRadius, with 0.5 as its starting value, since the right spacing depends on the size of the loot models. Scenes and prefabs saved without the field pick up that initial value, and a controller added from code, as the gameplay fixtures do, gets it too.

Both routes should create an item in the same way, so the spawning moves into SpawnLootItem. It keeps the existing order: write BaseValue into the asset's Value, get an instance, then call Init with a count of 1. The present method tests AssetStruct for null a second time right after writing through it, which can tell it nothing new, so one check before the call is enough. A consequence is that a manual drop now writes Value on the assets in the caller's list, just as the table route does on its own entry. If two entries share one asset object and the loot item keeps a reference to it, the later value would win; whether that happens in real data still has to be checked.

Two limits stay. The event reaches every subscribed controller, so two live controllers would each drop the whole list, as each drops a table item today; I expect one per scene. Also, the filter reads AssetStruct from each entry, so a null entry inside the list would throw, where today it goes unread. Lists filled in through the inspector probably never hold one, but a list built in code could.

Tests should pin down that a manual request with two usable entries gives two items at different points, each with its own base value, and that one usable entry lands exactly on the position. They should also cover a list mixing entries with and without an asset, and confirm that a null list, an empty list and a non-manual request with a filled list each still go to the table.

@@ -2,7 +2,9 @@
  * Spawns loot through a static event: each controller subscribes in Start, and the static
  * GenerateLootItems fires every subscribed controller. Start also picks the loot table by game
  * mode, using chapter and mission for story mode and the tower level for tower mode; other modes
- * keep the serialized lootData.
+ * keep the serialized lootData. A manual request drops the caller's own loot items around the
+ * position; any other request, or a manual one with nothing to drop, takes one item from the
+ * loot table.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 	{
 		[SerializeField]
 		private LootData lootData;
+
+		// Distance from the drop position at which several manual loot items are placed.
+		[SerializeField]
+		private float manualLootRadius = 0.5f;
 
 		private static event GenerateLoot generateLoot;
 
@@ -40,6 +46,10 @@
 			generateLoot -= LootController_generateLoot;
 		}
 
+		/// <summary>
+		/// Drops loot at the position: the passed items if isManualLoot is set and any of them has
+		/// an asset, otherwise one item from the loot table.
+		/// </summary>
 		public static void GenerateLootItems(bool isManualLoot, Vector3 position, List<LootItemData> lootItems)
 		{
 			if (generateLoot != null)
@@ -50,8 +60,10 @@
 
 		private void LootController_generateLoot(bool isManualLoot, Vector3 position, List<LootItemData> lootItems)
 		{
-			// Only the position is used; isManualLoot and the passed loot list are ignored.
-			GenLootFromConfig(position);
+			if (!isManualLoot || !TryGenManualLoot(position, lootItems))
+			{
+				GenLootFromConfig(position);
+			}
 		}
 
 		private void GenLootFromConfig(Vector3 position)
@@ -59,15 +71,45 @@
 			LootItemData lootItemData = lootData.GetLootItemData();
 			if (lootItemData.AssetStruct != null)
 			{
-				// The asset's Value is overwritten with BaseValue before the loot item is created
-				// from it.
-				lootItemData.AssetStruct.Value = lootItemData.BaseValue;
-				if (lootItemData.AssetStruct != null)
-				{
-					LootItem lootItemInstance = GetLootItemInstance();
-					lootItemInstance.Init(lootItemData.AssetStruct, position, 1);
-				}
+				SpawnLootItem(lootItemData, position);
 			}
+		}
+
+		/// <summary>
+		/// Drops every passed item that has an asset. Returns false if there was none to drop.
+		/// </summary>
+		private bool TryGenManualLoot(Vector3 position, List<LootItemData> lootItems)
+		{
+			if (lootItems == null)
+			{
+				return false;
+			}
+			List<LootItemData> droppableItems = lootItems.FindAll(item => item.AssetStruct != null);
+			for (int i = 0; i < droppableItems.Count; i++)
+			{
+				SpawnLootItem(droppableItems[i], GetManualLootPosition(position, i, droppableItems.Count));
+			}
+			return droppableItems.Count > 0;
+		}
+
+		private Vector3 GetManualLootPosition(Vector3 position, int index, int count)
+		{
+			// A lone item lands on the position itself; several form an even ring around it.
+			if (count == 1)
+			{
+				return position;
+			}
+			float angle = 360f * index / count;
+			return position + Quaternion.Euler(0f, angle, 0f) * Vector3.forward * manualLootRadius;
+		}
+
+		private void SpawnLootItem(LootItemData lootItemData, Vector3 position)
+		{
+			// The asset's Value is overwritten with BaseValue before the loot item is created
+			// from it.
+			lootItemData.AssetStruct.Value = lootItemData.BaseValue;
+			LootItem lootItemInstance = GetLootItemInstance();
+			lootItemInstance.Init(lootItemData.AssetStruct, position, 1);
 		}
 
 		private Loot.LootItem GetLootItemInstance()
